The test class waits on the stub serial script in two places, once for the port path to appear and once for the captured bytes, and each place hand-writes the same 100 × 50 ms polling loop. The budget is repeated in both loops and in their comments. Waiting should be written once, so both waits keep the same bound and read as the condition they wait for.

The constructor starts the bash script and then spins in a for loop with the condition `i < 100 && !File.Exists(Port)`, sleeping 50 ms per pass. The send test repeats that loop after the form is disposed, with the condition `new FileInfo(received).Length < music.Length`. Both loops have the same shape and limits, and both comments restate the budget, "up to 100 times at 50 ms, about 5 seconds" and "about 5 seconds". If someone later raises the timeout for a slow machine, they have to find and change both loops and both comments. Each loop also hides its actual intent, "wait until X", inside a negated loop condition. That is where the send test's `<` comparison comes from.

I want a single static helper, `WaitUntil(Func<bool> done)`, placed right after the constructor, that runs the same bounded loop: at most 100 checks with a 50 ms sleep whenever the condition is still false. Each call site then states the positive condition: `File.Exists(Port)` in the constructor, and `new FileInfo(received).Length >= music.Length` in the send test. `Func` comes from `System`, which is already imported, so the usings stay as they are. I considered making the helper throw on timeout. I rejected that because it would change behaviour. Today a timeout falls through quietly and the later assertions report what went wrong, for example the `Assert.Equal` on the captured bytes, which shows the actual content. A thrown timeout would replace that more useful message, so the helper returns quietly, just like the loops do.

The helper must keep the exact semantics. The condition is checked before every sleep, so a condition that is already true costs no sleep at all. If the port path already exists when the constructor reaches the wait, the old loop exits at i = 0 without sleeping, and `WaitUntil` returns after one call to `done()`. At most 100 sleeps happen, the same as the old `i < 100` bound. The send-test condition has to be inverted carefully. Say the capture holds 3 bytes and `music.Length` is 5. The old loop tests 3 < 5, finds it true, and sleeps. The new `done()` tests 3 >= 5, finds it false, and sleeps too. At 5 bytes the old test 5 < 5 is false and the new test 5 >= 5 is true, so both stop. The lambda in the send test captures `received` through `this`, which is fine because the test method is an instance method. The constructor's lambda only touches the constant `Port`.

No test changes its assertions or the order of its steps. Only the mechanics of waiting move. Each comment that quoted the budget now says only what is being waited for, and the budget is documented once, on the helper. No other test polls today. The missing-file test runs `find` synchronously, and the other tests have no asynchronous work to wait on.

This does not need a new test of its own. The existing cases cover it: if `WaitUntil` returned too early or inverted a condition, the port-listing test or the byte comparison in the send test would fail.

@@ -36,9 +36,17 @@
             // The script path and the capture path are quoted so that spaces in them survive
             // bash's word splitting.
             device = Process.Start(new ProcessStartInfo("bash", "\"" + script + "\" " + Port + " \"" + received + "\"") { UseShellExecute = false });
-            // This polls up to 100 times at 50 ms, about 5 seconds, until the script has created
-            // the port path.
-            for (int i = 0; i < 100 && !File.Exists(Port); i++)
+            // This waits until the script has created the port path.
+            WaitUntil(() => File.Exists(Port));
+        }
+
+        /// <summary>
+        /// Polls up to 100 times at 50 ms, about 5 seconds, until done returns true. It returns
+        /// quietly on timeout, so the caller's own assertions report what is missing.
+        /// </summary>
+        static void WaitUntil(Func<bool> done)
+        {
+            for (int i = 0; i < 100 && !done(); i++)
             {
                 Thread.Sleep(50);
             }
@@ -105,12 +113,9 @@
                 Assert.EndsWith("...Wrote 5 bytes to serial port\r\n", form.Controls["tb_debug"].Text);
                 Assert.True(form.Controls["btn_sendfile"].Enabled);
             }
-            // The script copies the data on its own schedule, so this polls for about 5 seconds
-            // until the capture holds at least 5 bytes.
-            for (int i = 0; i < 100 && new FileInfo(received).Length < music.Length; i++)
-            {
-                Thread.Sleep(50);
-            }
+            // The script copies the data on its own schedule, so this waits until the capture
+            // holds at least 5 bytes.
+            WaitUntil(() => new FileInfo(received).Length >= music.Length);
             // The bytes must match exactly, so 0x00, 0x0A and 0x0D must all pass through
             // unaltered.
             Assert.Equal(music, File.ReadAllBytes(received));
